Converting between byte arrays and hex text does more work than the result needs. Parsing first walks the whole input to lowercase it, and odd-length input is also copied to gain a leading zero, before any digit is read. Formatting goes through a growable text buffer although the output length is known from the start. These helpers are small and may run often, so the overhead should go. Both directions should do a single pass with no intermediate strings. Accepted input, including mixed case and odd lengths, the results and the invalid-character error must stay as they are.

Both hex conversions do simple per-byte work, but each surrounds it with overhead that has nothing to do with the digits. In a helper like this the cost per call matters more than usual, because the inputs are probably short keys, hashes or nonces, and fixed overhead makes up a large share of the total. I want each direction to allocate only what its result requires and to touch each character or byte once.

On the parsing side, FromHexString calls ToLowerInvariant on every input before it looks at a single digit. That is a full extra pass, and whenever the text holds uppercase letters it also produces a second string. Depending on the runtime, a copy may be made even for text that is already lowercase. When the length is odd, the code then concatenates "0" in front, which is always another string. All of this exists only so that the loop can assume an even length and check letters against 'a' to 'f' alone.

The loop itself can absorb both assumptions cheaply. Letter case takes one more range check per nibble: if a character is neither a digit nor in 'a' to 'f', I test 'A' to 'F' and subtract 'A' instead. I put that check last among the accepted ranges, so digits and lowercase letters go through the same comparisons as today, and only uppercase letters and invalid characters pay for the extra one. That is far less than lowercasing the entire string first.

For odd lengths I considered keeping the concatenation, since it affects only some inputs, and also parsing the first character separately ahead of the loop. The first keeps an allocation I am trying to remove, and the second needs a third copy of the digit parsing or a helper method called for every nibble. Starting the source index at minus one is smaller: the upper nibble reads '0' when the index is negative and the real character otherwise. The price is one predictable comparison per output byte, which I accept in exchange for a single loop that covers both cases.

The bounds need care with that start value. The result size becomes the length plus one, shifted right by one, which equals half the length for even input and rounds up for odd input. The distance from the start index to the end of the string is always even, so the second read in each pass stays inside the string. The comment on the extra increment currently credits the padding for this, which will no longer be true, so it has to explain the start index instead.

Take "abc". Today it becomes "0abc", a new string, and the four characters give 0x0a and 0xbc. With the new loop the index starts at -1, the upper nibble of the first byte is taken as '0', and 'a' at index 0 completes 0x0a; then 'b' and 'c' give 0xbc. For "3F", today's code lowercases to "3f" and combines 0x30 with 0x0f into 0x3f. The new code reads '3' as 0x30, and 'F' falls to the uppercase check, giving 5 + 10 = 0x0f and the same 0x3f.

Edge cases at the short end hold as well. An empty string starts at index 0, skips the loop and returns an empty array. A single character such as "7" starts at -1 and yields one byte, 0x07. A character outside the three ranges, for example 'g' or 'G', still reaches the final else branch in either nibble and throws the ArgumentException with its existing text.

Formatting has a milder version of the problem. ToHexString presets the StringBuilder capacity to twice the byte count, so the buffer does not regrow, but there is still a builder object, and every byte costs two Append calls with their own bookkeeping. Since exactly two characters come out per byte, a char array of the final size filled by index does the same job, and the string constructor makes the one copy that ToString also needs. The bytes 0x3f and 0x0a give "3f0a" either way. An unsafe or span-based version could avoid that last copy too, but it would tie the helper to newer runtimes or compiler settings for a modest gain.

There is one remote difference. For an array of 2^30 bytes or more, doubling the length overflows to a negative number. The builder constructor rejects that with ArgumentOutOfRangeException, while allocating the char array throws OverflowException. No string that long can exist anyway, so the call fails both before and after, and I do not add a check for it. With the builder gone, the System.Text import has no remaining purpose and should leave with it.

Tests should pin down the parsing equivalence first: the same bytes from "3f", "3F" and mixed-case text, the odd-length "abc" and a single digit, and an empty string. Invalid characters deserve a case in the upper position, the lower position and the first place of an odd-length input, along with the neighbours of the uppercase range, '@' and 'G'. A round trip over all 256 byte values covers formatting and confirms lowercase output. The authentication code uses the comparison and Xor helpers of this class, and I leave those alone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace ZALRIVO.Common.Helpers
 {
@@ -61,22 +60,25 @@
 		{
 			if (bytes != null)
 			{
-				// Each byte yields exactly two characters, so the builder capacity is preset to
-				// twice the byte count.
-				var stringBuilder = new StringBuilder(bytes.Length * 2);
+				// Each byte yields exactly two characters, so the buffer is allocated at its final
+				// size of twice the byte count and filled by index.
+				var resultCharacters = new char[bytes.Length * 2];
+				int targetCharIndex = 0;
 
 				foreach (byte b in bytes)
 				{
-					// append upper nibble
-
-					stringBuilder.Append(hexCharacters[b >> 4]);
-
-					// append lower nibble
-
-					stringBuilder.Append(hexCharacters[b & 0x0F]);
-				}
-
-				return stringBuilder.ToString();
+					// write upper nibble
+
+					resultCharacters[targetCharIndex] = hexCharacters[b >> 4];
+					targetCharIndex++;
+
+					// write lower nibble
+
+					resultCharacters[targetCharIndex] = hexCharacters[b & 0x0F];
+					targetCharIndex++;
+				}
+
+				return new string(resultCharacters);
 			}
 			else
 			{
@@ -88,29 +90,21 @@
 		{
 			if (hexString != null)
 			{
-				// An odd-length input gets a leading zero, so "abc" becomes "0abc" and parses to
-				// the two bytes 0x0a and 0xbc. Lowercasing lets 'A' to 'F' pass the 'a' to 'f'
-				// checks below.
-				if (hexString.Length % 2 == 1)
-				{
-					hexString = "0" + hexString.ToLowerInvariant();
-				}
-				else
-				{
-					hexString = hexString.ToLowerInvariant();
-				}
-
-				byte[] convertedBytes = new byte[hexString.Length >> 1];
+				// The input is parsed in place, without a lowercased or padded copy. Both letter
+				// cases are checked below, and the byte count is rounded up for odd lengths.
+				byte[] convertedBytes = new byte[(hexString.Length + 1) >> 1];
 
 				int targetByteIndex = 0;
 
-				for (int sourceByteIndex = 0; sourceByteIndex < hexString.Length; sourceByteIndex++)
+				// An odd-length input is read as if it had a leading zero, so "abc" parses like
+				// "0abc" to the two bytes 0x0a and 0xbc. The start index -1 stands for that zero.
+				for (int sourceByteIndex = -(hexString.Length % 2); sourceByteIndex < hexString.Length; sourceByteIndex++)
 				{
 					byte upperNibble;
 
 					// convert upper nibble
 					{
-						char c = hexString[sourceByteIndex];
+						char c = sourceByteIndex < 0 ? '0' : hexString[sourceByteIndex];
 
 						if (c >= '0' && c <= '9')
 						{
@@ -120,6 +114,10 @@
 						{
 							upperNibble = (byte)(((c - 'a') + 10) << 4);
 						}
+						else if (c >= 'A' && c <= 'F')
+						{
+							upperNibble = (byte)(((c - 'A') + 10) << 4);
+						}
 						else
 						{
 							throw new ArgumentException("hexString contains invalid characters");
@@ -127,7 +125,8 @@
 					}
 
 					// Each pass consumes two characters, this extra increment plus the loop step;
-					// the even length after padding keeps this second index in range.
+					// the start index leaves an even number of positions, which keeps this second
+					// index in range.
 					sourceByteIndex++;
 
 					// convert lower nibble
@@ -143,6 +142,10 @@
 						else if (c >= 'a' && c <= 'f')
 						{
 							upperNibble |= (byte)((c - 'a') + 10);
+						}
+						else if (c >= 'A' && c <= 'F')
+						{
+							upperNibble |= (byte)((c - 'A') + 10);
 						}
 						else
 						{
